The code that queues an ability for the cut-in repeats the same steps for action, attack and field abilities: icon, name, text and target setup, with only the plate colour differing. A change to how the plate is filled has to be made three times, and one kind can easily be missed. Keep these shared steps in one place, with the cut-in looking and behaving exactly as it does now.

Each of the three branches queues a closure, and all three closures open with the same five statements. They set the plate colour, pick the icon through GlobalUtil.GetAbilityTypeSpName with true, false, false, copy param.name and param.text to the labels, and call SetAbilityTarget(tempInfo). The only thing that varies among those five is the colour: _abilityColorAction, _abilityColorAttack or _abilityColorField. The field closure then carries on with StartEffectAbility and its particle work. Nothing is wrong on screen today. The weakness is that a new label, or a different flag for the icon, has to be typed three times, and a missed copy would show up only for one kind of ability.

I want the common opening in one private method, ShowAbility, which takes the info, the param and the colour. Each closure then states only what is particular to it. I considered a single closure that works out the colour and checks for the field case inside itself, but that moves the decision about kind from queueing time to run time and mixes the extra field steps into a path that action and attack abilities do not need. Keeping the three branches leaves the choice where it is and still removes the repetition.

The method could take the info alone and read Param from it, since the two arguments probably always belong together. I pass both because the closures already hold both, and this way the labels are filled from exactly the same captured object as before. The colour is still read from its field inside the closure, when the closure runs, so a colour altered between queueing and showing is picked up just as it is now. The order inside the method also matters: the plate first, then SetAbilityTarget, and for field abilities StartEffectAbility only after that.

Take an attack ability whose param.name is "Slash" and whose param.text is "Hits one enemy". Under the present lines its closure paints the plate with _abilityColorAttack, sets the icon, writes "Slash" and "Hits one enemy" and gathers targets. With ShowAbility the closure makes one call carrying _abilityColorAttack, and the same assignments follow in the same order. For a field ability named "Rain", the plate gets _abilityColorField and the label reads "Rain" either way, and StartEffectAbility still comes straight after the targets are set.

The new method is private, so the public surface does not move; the interface code that polls IsCutInEnd gets the same answer as before. A test worth having would queue one ability of each kind, run the closures, and check the plate colour, sprite name and both texts for each. It should also pin that only the field kind goes on to StartEffectAbility, because that is one difference beyond colour that a later tidy-up could blur.

@@ -193,33 +193,21 @@
         {
             _abilityFunc.Enqueue(() =>
             {
-                _abilityPlate.color = _abilityColorAction;
-                _abilityIcon.spriteName = GlobalUtil.GetAbilityTypeSpName(param, true, false, false);
-                _abilityName.text = param.name;
-                _abilityText.text = param.text;
-                SetAbilityTarget(tempInfo);
+                ShowAbility(tempInfo, param, _abilityColorAction);
             });
         }
         else if (info.Param.IsAttack())
         {
             _abilityFunc.Enqueue(() =>
             {
-                _abilityPlate.color = _abilityColorAttack;
-                _abilityIcon.spriteName = GlobalUtil.GetAbilityTypeSpName(param, true, false, false);
-                _abilityName.text = param.name;
-                _abilityText.text = param.text;
-                SetAbilityTarget(tempInfo);
+                ShowAbility(tempInfo, param, _abilityColorAttack);
             });
         }
         else if (info.Param.IsFieldEffect())
         {
             _abilityFunc.Enqueue(() =>
             {
-                _abilityPlate.color = _abilityColorField;
-                _abilityIcon.spriteName = GlobalUtil.GetAbilityTypeSpName(param, true, false, false);
-                _abilityName.text = param.name;
-                _abilityText.text = param.text;
-                SetAbilityTarget(tempInfo);
+                ShowAbility(tempInfo, param, _abilityColorField);
                 StartEffectAbility();
 
                 // パーティクルの演出
@@ -228,6 +216,19 @@
                 Sound.SE.PlaySE("SE_ABILITY_EFFECT");
             });
         }
+    }
+
+    /// <summary>
+    /// Fills the plate with one ability in the given colour, then gathers its targets. Every
+    /// closure queued by AddAbilityInfo starts with this step.
+    /// </summary>
+    private void ShowAbility(AbilityInfo info, abilityParameter param, Color plateColor)
+    {
+        _abilityPlate.color = plateColor;
+        _abilityIcon.spriteName = GlobalUtil.GetAbilityTypeSpName(param, true, false, false);
+        _abilityName.text = param.name;
+        _abilityText.text = param.text;
+        SetAbilityTarget(info);
     }
 
     /// <summary>
